Submitting the Name row with the entity's own unchanged name is refused with the "entity name already exists" error, although no other entity has that name. Confirming the current name should be accepted, so that this error appears only for a real clash. Malformed names must still be rejected.

VerifyName ends by asking `_instance.SemanticModel.Entities.Contains(name)` and throwing `PropertyEditorEntityNameAlreadyExists` when the answer is yes. The entity being edited is normally a member of that same collection, so its own name is always found there. The check cannot tell "another entity has this name" from "this entity has this name", and in the second case the message is wrong: the user is told about a conflict that does not exist. Whether the grid calls the verificator for an untouched row is decided elsewhere and still has to be checked, but the verificator should give a correct answer either way.

I compare the submitted name with `_instance.Name` and return before the collection is consulted. The alternative is to look up the entity that owns the name and compare it with `_instance`, but that leans on more of the collection than the `Contains` call used here. The early return comes after the check that throws for a missing name or special characters, so an entity that already carries a malformed name still gets that message when the name is confirmed.

The comparison is ordinal on purpose. Only an exact match is certain to change nothing; with a looser comparison, a name differing in case could slip past the uniqueness check while belonging to another entity. A change of case only therefore still gets whatever answer `Contains` gives, and if that lookup ignores case such a rename stays refused.

Take a model with entities Customer and Order, editing Customer. Submitting "Customer" throws the already-exists error today and passes afterwards. Submitting "Order" throws the same error before and after, and "Client" passes in both. A test should pin down those three, plus a malformed current name that is still refused. The summary and the comment on the duplicate check need to state the new rule as well.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Runs as the Name row's verificator before a new name is set; an exception rejects the
-        /// edit and shows its message.
+        /// Runs as the Name row's verificator before the submitted name is set; an exception
+        /// rejects the edit and shows its message. The entity's current name is not treated as a
+        /// duplicate, but like any other name it must be well formed.
         /// </summary>
         private void VerifyName(IPropertyDescription description, object value)
         {
@@ -185,8 +186,16 @@
                 throw new ArgumentException(SR.Exception_EntityNameIsRequiredAndShouldNotContainSpecialCharacters);
             }
 
-            // A name already found in the model's entity collection is rejected, so names stay
-            // unique within the model.
+            // The entity is itself in the model's collection, so its own name would be reported as
+            // a duplicate below. Submitting it unchanged cannot cause a clash. The comparison is
+            // exact, so a name that differs only in case still goes through the check.
+            if (string.Equals(name, _instance.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Any other name already found in the model's entity collection is rejected, so a
+            // rename cannot make two entities share a name.
             if (_instance.SemanticModel.Entities.Contains(name))
             {
                 throw new ArgumentException(SR.PropertyEditorEntityNameAlreadyExists);
